A line shape can only be described by its two end points. Anyone who knows where a line starts, which way it runs and how long it should be has to do the trigonometry first, and nobody can ask an existing line for its length or direction. Let a line be built from a start, an angle in degrees and a length, and let both values be read and changed afterwards, with the start staying put. A negative length should be refused. Existing ways of building a line, and what gets drawn for them, must stay as they are.

Today the shape is a pair of points and a pen. The constructor stores `start`, `end` and `pen` as given, and `Start` and `End` are plain settable properties. Nothing relates the two points to each other, so a caller that thinks in terms of direction and distance must compute the far point itself, and one that wants to stretch or turn an existing line must take both points apart, do the same arithmetic and assign a new `End`. Each caller doing so also picks its own convention for angles.

I want the shape to own that arithmetic, with the points remaining the only stored state. The alternative is to store an angle and a length beside the points, but then any assignment to `Start` or `End` leaves them stale, and both are public setters. Computing `Length` and `Angle` on demand avoids that: they always describe the points as they stand, and their setters do nothing except replace `End`. This also fits the drawing side, since the Skia painter takes its coordinates from `line.Start` and `line.End`. A line built or altered the new way reaches it as two ordinary points, and the painter needs no change.

The convention needs stating once. I measure the angle in degrees from the positive x axis towards the positive y axis, which is what `Math.Atan2` and the sine and cosine pair give without any sign flipping. On a canvas where y grows downwards that looks clockwise, so the comments describe it by axes and not by clock direction. The getter reports values between -180 and 180; a setter given 270 is fine, but reading it back gives about -90.

Take a line starting at (10, 20) that should run 5 units along positive y. At present the caller has to work out (10, 25) and pass it as the end. With the new constructor it passes an angle of 90 and a length of 5, and `End` comes out at (10, 25). The cosine of a quarter turn is not exactly zero in floating point, but the sum is done in double and the tiny remainder disappears next to 10. With a start at x = 0 a remainder around 1e-16 would survive, which does not matter for drawing but does mean tests should compare with a tolerance.

For the second direction, take a line from (0, 0) to (3, 4). At present there is no member to ask for its length. Under the new code `Length` gives 5 and `Angle` gives roughly 53.13. Setting `Length` to 10 moves `End` to (6, 8) within float rounding, and `Start` is untouched. I keep the direction in radians as a double for this setter, so stretching a line does not pass through a float angle in degrees and lose precision for nothing.

A line whose two points coincide has no direction. `Math.Atan2` returns zero for it, so giving it a length sends it along the x axis, which is predictable and worth a comment. The reverse also holds: setting `Angle` on such a line leaves it a point, and the angle is not remembered. That follows from storing only the points, and I prefer it to a hidden extra field. A negative length is different: accepting it would flip the line, and `Length` would then read back positive, disagreeing with what was assigned. I throw `ArgumentOutOfRangeException` from the one helper that both the constructor and the setters use.

Compatibility looks simple. Callers build lines from two points with a color, two points with a pen, or four coordinates with a pen. The new constructor takes four arguments, so none of those calls can bind to it. Its two floats are adjacent and could be swapped by mistake, so the parameter comments name the unit of the angle.

Tests should pin the two examples, a rotation that keeps `Start` and the length, a coincident pair that is then given a length, and the refusal of a negative length through both the constructor and the setter. One more should move `End` directly and check that `Length` and `Angle` follow, because that is the reason for not storing them.

@@ -8,7 +8,8 @@
 namespace PelteMex.Rubicon.Drawing.Shapes
 {
     /// <summary>
-    /// Shape to draw a Line.
+    /// Shape to draw a Line. Only the two end points are stored; <see cref="Length"/> and
+    /// <see cref="Angle"/> are worked out from them and change <see cref="End"/> when set.
     /// </summary>
     public class LineDrawShape : IDrawShape, IDisposable
     {
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Build a line shape that runs from a point in a given direction
+        /// </summary>
+        /// <param name="start">starting coordinates</param>
+        /// <param name="angle">direction in degrees, from the positive x axis towards the positive y axis</param>
+        /// <param name="length">length of the line, zero or more</param>
+        /// <param name="pen">The pen.</param>
+        public LineDrawShape(AtomPointF start, float angle, float length, Pen pen) : this(start, EndFrom(start, angle * Math.PI / 180.0, length), pen) { }
+
+        /// <summary>
         /// Starting Position
         /// </summary>
         public AtomPointF Start { get; set; }
@@ -58,10 +68,49 @@
         /// </summary>
         public AtomPointF End { get; set; }
 
+        /// <summary>
+        /// Distance between the end points. Setting it moves End and keeps Start and the direction;
+        /// a line whose end points coincide is extended along the x axis.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                double dx = (double)End.X - Start.X;
+                double dy = (double)End.Y - Start.Y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+            set { End = EndFrom(Start, Direction, value); }
+        }
+
+        /// <summary>
+        /// Direction in degrees (-180 to 180), from the positive x axis towards the positive y axis.
+        /// Setting it turns the line around Start; it has no effect while the end points coincide.
+        /// </summary>
+        public float Angle
+        {
+            get { return (float)(Direction * 180.0 / Math.PI); }
+            set { End = EndFrom(Start, value * Math.PI / 180.0, Length); }
+        }
+
         public Pen Pen { get; set; }
 
         /// <inheritdoc/>
         public void Dispose()
         { }
+
+        /// Direction from Start to End in radians, zero when they coincide.
+        private double Direction { get { return Math.Atan2((double)End.Y - Start.Y, (double)End.X - Start.X); } }
+
+        /// Point that lies the given length away from start in the given direction.
+        private static AtomPointF EndFrom(AtomPointF start, double radians, float length)
+        {
+            if (length < 0f)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of a line cannot be negative.");
+
+            return new AtomPointF(
+                (float)(start.X + length * Math.Cos(radians)),
+                (float)(start.Y + length * Math.Sin(radians)));
+        }
     }
 }
